The save test can pass on stale output and can leave files behind. Its cleanup only runs when every sample-count check passes, so a failure leaves `default.wav` or `my mix.wav` in the working folder. A later run where saving writes nothing could then read those old files and pass. The test should start without these files, remove them even when a check fails, and confirm that an empty record writes nothing.

The test saves twice, once under an empty name and once as "my mix". It then loops over the two file names, opens each with `WaveFileReader`, compares `SampleCount` with the take's `clip.samples`, and calls `File.Delete` in the same loop body. The comment says the files are deleted afterwards so later runs start clean. That only holds when nothing in the loop throws. If the first comparison fails, the loop stops: `default.wav` stays, and `my mix.wav` is never reached, so it stays too. The same happens if any earlier `Assert` or `Game.Run` throws.

Leftover files are worse than clutter here, because the checks read files by name. Take a run that fails on `default.wav` and leaves both files. In the next run, suppose the app's save path breaks and writes nothing. Under the present lines, `new WaveFileReader ("default.wav")` opens the old file. A 0.2 s take recorded at similar frame timing can give the same sample count, so the test passes without any save happening. To prevent that, I remove both names before `Game.Load`, while the test has not started yet. After that, a missing write makes the reader throw `FileNotFoundException` and the test fails as it should. `File.Delete` does not throw for a file that is not there, so a clean folder needs no special case.

For cleanup after a failure, I wrap everything from the first real recording through the sample checks in try/finally, and the finally deletes both names. I considered keeping the delete inside the loop and catching per file, but that still skips files when a check before the loop throws. A single finally covers every exit path. The two names go into one local array so the setup, checks and cleanup always use the same list. The old comment about later runs starting clean moves to the finally, where it is now true.

Once the folder is known to be clean, the test can check more. After the "Record is empty." click, I assert that `default.wav` does not exist, which pins down that an empty record writes nothing. After the empty-name save closes the window, I assert that `default.wav` exists. The existing comment promises that this step writes the file, but until now the file was only read at the very end, after the second save. Neither new assertion loosens an existing check. The message text, the window checks and the per-file sample comparison all stay as they are.

The edge case worth noting is the first, empty save. It happens before the try, and nothing should exist then, so the finally does not need to cover it. Nothing outside this test changes.

@@ -129,22 +129,32 @@
 
 	[Fact]
 	public void SaveWritesTheTakeUnderTheTypedNameOrDefault () {
+		string[] files = { "default.wav", "my mix.wav" };
+		// Files left by an earlier run would let a save that writes nothing pass, so they are
+		// removed first.
+		foreach (string file in files)
+			File.Delete (file);
 		Game.Load ();
 		Game.Run ("click save");
 		Assert.Equal ("Record is empty.", Game.Get<UILabel> ("Path").text);
 		Assert.Null (GameObject.Find ("filename_window"));
-
-		// Typing an empty name writes default.wav and closes the name window.
-		Game.Run ("click rec_btn", "wait 0.2", "click rec_btn", "click save", "type filename", "click filename_ok");
-		Assert.Null (GameObject.Find ("filename_window"));
-		Game.Run ("click save", "type filename my mix", "click filename_ok");
-		int samples = Game.Get<AudioSource> ("rec_btn").clip.samples;
-		// Each written file must hold as many samples as the take; the files are deleted
-		// afterwards so later runs start clean.
-		foreach (string file in new[] { "default.wav", "my mix.wav" }) {
-			using (WaveFileReader reader = new WaveFileReader (file))
-				Assert.Equal (samples, reader.SampleCount);
-			File.Delete (file);
+		Assert.False (File.Exists ("default.wav"));
+
+		try {
+			// Typing an empty name writes default.wav and closes the name window.
+			Game.Run ("click rec_btn", "wait 0.2", "click rec_btn", "click save", "type filename", "click filename_ok");
+			Assert.Null (GameObject.Find ("filename_window"));
+			Assert.True (File.Exists ("default.wav"));
+			Game.Run ("click save", "type filename my mix", "click filename_ok");
+			int samples = Game.Get<AudioSource> ("rec_btn").clip.samples;
+			// Each written file must hold as many samples as the take.
+			foreach (string file in files)
+				using (WaveFileReader reader = new WaveFileReader (file))
+					Assert.Equal (samples, reader.SampleCount);
+		} finally {
+			// The files are deleted even when a check fails so later runs start clean.
+			foreach (string file in files)
+				File.Delete (file);
 		}
 	}
 
